The two amplitude limits of a measurement request only make sense as a pair, but on an existing request they can only be changed one at a time. In between, the request holds one new and one old limit. Let callers replace the whole window in a single step, keeping the wanted standard deviation.

The constructor is the only place in these lines that takes minAmplitude and maxAmplitude together. Once a request exists, MaxAmplitude has a setter that assigns its own field and nothing else, and MinAmplitude probably works the same way. A caller who wants to move the window must therefore write two assignments, and nothing shows that they belong together. Forgetting one leaves a window nobody chose.

Take a request built with limits 100 and 200 that should move to 300 and 400. Today, setting the minimum first gives 300 to 200 until the second assignment runs, and if that one is forgotten the request stays that way. With one SetAmplitudeWindow call taking 300 and 400, the caller gets 300 to 400 from a single statement, and wantedStd keeps whatever value it had.

I could tell callers to construct a new request instead, but then they have to carry the standard deviation over themselves and replace any reference they already hold. A method on the request is smaller and fits a type that is already mutable. I let the three-argument constructor use the same method, so the pair is assigned in one place; it still stores the same three values. The individual properties stay, since changing a single limit remains legitimate.

I am not adding an ordering check. The constructor accepts a minimum above the maximum today, and rejecting that would change what callers can pass, so the new method takes the limits as given and its comment says so. It is also no locking device: another thread could still read between the two field assignments. A test should build a request, move its window, and check that both limits are the new ones and WantedStd is untouched. It should also check that the three-argument constructor still yields exactly the values passed in, including when the minimum is above the maximum.

@@ -49,8 +49,7 @@
         public MeasureStd_Request(TD64 wantedStd, TS32 minAmplitude, TS32 maxAmplitude)
         {
             this.wantedStd = wantedStd;
-            this.minAmplitude = minAmplitude;
-            this.maxAmplitude = maxAmplitude;
+            SetAmplitudeWindow(minAmplitude, maxAmplitude);
         }
         
         [Description("Wanted standard deviation in the unit mm")]
@@ -73,6 +72,18 @@
             get { return maxAmplitude; }
             set {maxAmplitude = value;}
         }// maxAmplitude 
+        
+        /// <summary>
+        /// Replaces both limits of the amplitude window in one call and leaves WantedStd as it is.
+        /// The limits are taken as given; a minimum above the maximum is not rejected.
+        /// </summary>
+        /// <param name="minAmplitude">Single shot distances with an amplitude below this limit are excluded.</param>
+        /// <param name="maxAmplitude">Single shot distances with an amplitude above this limit are excluded.</param>
+        public void SetAmplitudeWindow(TS32 minAmplitude, TS32 maxAmplitude)
+        {
+            this.minAmplitude = minAmplitude;
+            this.maxAmplitude = maxAmplitude;
+        }
         
         [DefaultValue(false)]
         public override bool IsInternal
